Reading standard link depths and depth-to-rise ratios does more work per element than the answers need. Ratio requests for several links resolve the same rise field by name again for every ID, the ratio range scan asks for elevation offsets even when it reads gutter depths and ignores them, and a single link value is passed through one-entry dictionaries only to be read straight back. These paths can run for every element and every time step, so the cost multiplies on large networks. Please cut this repeated work while every returned depth, ratio and range stays exactly the same.

The waste that grows fastest with network size is in GetRiseData. Inside its loop over ids it calls FieldManager.ResultField with the same three strings for every element, then asks the returned field for that one element's rise. The strings never vary, so the field only has to be found once. The element-specific part is GetValue, and that has to stay in the loop.

The gutter branch of GetDepthRises has the same problem by another route. It calls GetGutterDepthRiseRatio for each ID, and that method starts by resolving the field by name. The comment there says as much: one field lookup per ID. For 40 gutters that is 40 lookups by name plus 40 value reads. If the branch takes its rises from GetRiseData and that method resolves the field before its loop, the same request costs one lookup and 40 value reads.

GetRiseData fills its array in the order of ids, so rises[j] belongs to ids[j]. The gutter branch can therefore call CalcDepthRiseRatio on gutterDepths[id] and rises[j] directly, which should be the arithmetic it reaches today through the per-element helper. The dictionary handed back has the same keys and the same values. I also hold the ID in a local, so the collection is indexed once per iteration instead of three times.

The range scan in GetDepthRiseMinMax has a different kind of waste. It always calls FLDResultLibrary.GetElevationOffsets for all ids, yet the inner loop uses elevations[j] only when DomainType equals DynamicsEngineID.HEC_RAS and substitutes 0 otherwise. For gutter results the whole offset query is made and then ignored. It most likely touches model data for each element, so it is worth avoiding.

I decide the result type once, before the time loop, and fetch offsets only when link results are going to be read. In the other case a fresh double array of the right length serves, because its entries are already 0. The inner loop then subtracts offsets[j] without asking about the type for each element at each step. Subtracting 0 from a gutter depth is what the present expression does too, so the computed ratio does not move.

The step count is read from reader.Footer on every pass of the outer loop condition. I read it once into a local. This assumes that the footer does not change while a scan is running, which is probably safe for finished output. The seeding of max and min and the Math.Max and Math.Min calls stay as they are, so a NaN ratio propagates as it does now and a scan over zero steps still falls through to the same check on double.MinValue.

The single-value path matters because it is a natural thing to call in a loop. Another broker in the program holds an instance of this class and casts the result of GetValue to double, probably for many elements. For a link, GetDepthRise puts the value it has just read into a one-entry HmIDToDoubleHashtable, builds a one-entry HmIDCollection, sends both through GetLinkDepthRises and indexes the returned dictionary to get one number out. GetDepth does the same with GetLinkDepths.

For GetDepth I keep the HmIDCollection, since the library calls take one, but drop the dictionaries. It asks GetElevationOffsets and GetClosedLinkRises for that one link, subtracts the first offset and caps at the first rise. I considered GetLinkMiddleElevation and GetClosedLinkRise, the scalar calls the over-time code probably relies on, because they would spare the arrays as well. I don't take them here: nothing in these lines proves that they return the same numbers as the array calls, and a speed change is the wrong place to find out.

Once GetDepth is cheap, GetDepthRise has no reason to repeat its branches. GetDepth returns the gutter depth for SWMM5 and the offset and capped depth otherwise, which is exactly the numerator the ratio needs in both cases. So GetDepthRise becomes that depth followed by one division by the unified rise. The helper that does the division is named for gutters and documented as the gutter ratio, which would be misleading once links use it, so it becomes GetDepthRiseRatio with a matching comment. It is private, so no caller outside the class is affected.

In GetLinkDepths the loop uses the output dictionary as scratch space. It writes the uncapped depth, reads it back to compare with rises[i], and may write again. Working in a local and storing once gives the same final entry with a single keyed write per link. If an ID occurs twice in ids, the last occurrence still wins, as today.

Take a link with a middle-section value of 12.5, an offset of 10.0 and a closed-link rise of 2.0. At present GetLinkDepths stores 2.5 under the ID, reads it, finds it greater than 2.0 and stores 2.0. The caller then looks that entry up. With the new lines GetDepth computes 2.5 in a local, sees that it exceeds 2.0 and returns 2.0. If the unified rise is also 2.0, the ratio should be 100 either way, from a depth of 2.0.

Now take a SWMM5 range scan over three gutters and ten steps. At present it makes three field lookups by name and an offset query for three elements, then thirty inner iterations that each test the type and subtract 0. Afterwards it makes one field lookup and no offset query, and runs the same thirty iterations on the same operands. A NaN depth is not greater than any rise, so both the present cap and the new one let it through unchanged.

I don't keep the resolved field in an instance member. That would also save the lookup for single values, but it would tie the broker to whatever ResultField returned the first time, and whether DomainDataSet can be replaced or its fields rebuilt behind the connection still has to be checked. Resolving once per request removes the per-element growth without that question. One side effect remains: if the offset query could fail for gutters, a range request that fails today would now succeed, which seems harmless because its answer is never used there.

Tests should pin equality first. For the same link, step and scenario, GetValue should match the entry in the multi-element result for both fields, including a link above its closed rise and one just below it. A gutter request for several IDs should give each ID its own ratio, with rises that differ so that an index slip would show. With a counting field manager, a request for several links should resolve the rise field once, and a gutter range scan should not ask for elevation offsets at all.

@@ -159,27 +159,13 @@
     #region private helper methods
 
     /// <summary>
-    /// For SWMM5 the gutter depth is used as the depth directly. Otherwise the middle-section value
-    /// is wrapped in a one-entry dictionary, so the multi-element path applies the offset and rise
-    /// cap, and the single entry is read back.
+    /// Takes the depth from GetDepth, which returns the gutter depth for SWMM5 and the offset and
+    /// capped middle-section depth otherwise, and divides it by the unified rise of the element.
     /// </summary>
     private double GetDepthRise(DWOutputReader reader, int elementID, int timeStep, int scenarioID)
     {
-      if (this.DomainType == (int) DynamicsEngineID.SWMM5)
-      {
-        double gutterDepth =
-          reader.LinkResults.GetDoubleGutterResult(timeStep, elementID, GutterResultFields.Depth);
-        return GetGutterDepthRiseRatio(elementID, scenarioID, gutterDepth);
-      }
-
-      double linkDepth =
-        reader.LinkResults.GetDoubleLinkResult(timeStep, elementID, SectionResultFields.Depth, 
-                                                     SectionPositions.MiddleSection);
-
-      HmIDToDoubleHashtable depths = new HmIDToDoubleHashtable(1);
-      depths[elementID] = linkDepth;
-      return GetLinkDepthRises(new HmIDCollection(new[] {elementID}), scenarioID, 
-                               depths, timeStep)[elementID];
+      double depth = GetDepth(reader, elementID, timeStep, scenarioID);
+      return GetDepthRiseRatio(elementID, scenarioID, depth);
     }
 
     /// <summary>
@@ -216,12 +202,16 @@
       {
         IHmIDToDoubleDictionary gutterDepths =
           reader.LinkResults.GetDoubleGutterResults(timeStep, ids, GutterResultFields.Depth);
+        double[] rises;
+        GetRiseData(scenarioID, ids, out rises);
+
         HmIDToDoubleHashtable gutterRatios = new HmIDToDoubleHashtable(ids.Count);
         for (int j = 0; j < ids.Count; j++)
         {
-          // Each gutter's ratio fetches its own rise through GetGutterDepthRiseRatio, so there is
-          // one field lookup per ID.
-          gutterRatios[ids[j]] = GetGutterDepthRiseRatio(ids[j], scenarioID, gutterDepths[ids[j]]);
+          // The rises are read together, so the rise field is looked up once for all gutters.
+          // rises[j] belongs to ids[j].
+          int id = ids[j];
+          gutterRatios[id] = CalcDepthRiseRatio(gutterDepths[id], rises[j]);
         }
         depthRise = gutterRatios;
       }
@@ -286,16 +276,24 @@
         return false;
       }
 
-      double[] elevations, linkRises;
+      double[] linkRises;
       GetRiseData(scenarioID, ids, out linkRises);
 
-      FLDResultLibrary.GetElevationOffsets(FLDResultDataConnection, scenarioID,
-                                                 ids, SectionPositions.MiddleSection, out elevations);
-
-      for (int i = 0; i < reader.Footer.NumberOfTimeSteps; i++)
+      // Only link results need the elevation offsets. Gutter depths are used as read, so the
+      // offset query is skipped for them and every offset stays 0.
+      bool readsLinkResults = this.DomainType == (int)DynamicsEngineID.HEC_RAS;
+      double[] offsets = new double[ids.Count];
+      if (readsLinkResults)
+      {
+        FLDResultLibrary.GetElevationOffsets(FLDResultDataConnection, scenarioID,
+                                                   ids, SectionPositions.MiddleSection, out offsets);
+      }
+
+      int numberOfTimeSteps = reader.Footer.NumberOfTimeSteps;
+      for (int i = 0; i < numberOfTimeSteps; i++)
       {
           IHmIDToDoubleDictionary sectionDepths;
-          if (this.DomainType == (int)DynamicsEngineID.HEC_RAS)
+          if (readsLinkResults)
           {
               sectionDepths =
                   reader.LinkResults.GetDoubleLinkResults(i, ids, SectionResultFields.Depth,
@@ -309,10 +307,9 @@
   
           for (int j = 0; j < ids.Count; j++)
         {
-          // The elevations array is aligned with ids by index, so elevations[j] is the offset for
-          // ids[j].
-          double offset = this.DomainType == (int)DynamicsEngineID.HEC_RAS ? elevations[j] : 0;
-          double val = CalcDepthRiseRatio(sectionDepths[ids[j]] - offset, linkRises[j]);
+          // The offsets and linkRises arrays are aligned with ids by index, so offsets[j] is the
+          // offset for ids[j].
+          double val = CalcDepthRiseRatio(sectionDepths[ids[j]] - offsets[j], linkRises[j]);
           max = Math.Max(val, max);
           min = Math.Min(val, min);
         }
@@ -337,11 +334,11 @@
       DWOutputReader reader = FLDResultDataConnection.OutputReader(scenarioID);
       linkRises = new double[ids.Count];
 
+      // The field is the same for every link, so it is resolved by name once, before the loop.
+      IResultNonTimeVariantField resultField = (IResultNonTimeVariantField)FLDResultDataConnection.DomainDataSet.FieldManager.ResultField("DerivedPhysicalLinkResults_UnifiedRise", "GravityDerivedEngine", "DerivedPhysicalLinkResults");
       for (int i = 0; i < ids.Count; i++)
       {
-        IResultNonTimeVariantField resultField = (IResultNonTimeVariantField)FLDResultDataConnection.DomainDataSet.FieldManager.ResultField("DerivedPhysicalLinkResults_UnifiedRise", "GravityDerivedEngine", "DerivedPhysicalLinkResults");
-        double rise = (double) resultField.GetValue(ids[i], scenarioID);
-        linkRises[i] = rise;
+        linkRises[i] = (double) resultField.GetValue(ids[i], scenarioID);
       }
     }
 
@@ -385,10 +382,10 @@
     }
 
     /// <summary>
-    /// Single-value form of the gutter ratio. It uses the same unified rise field as the over-time
-    /// and multi-element gutter paths.
-    /// </summary>
-    private double GetGutterDepthRiseRatio(int elementID, int scenarioID, double depth)
+    /// Ratio for one gutter or link whose depth is already known. It uses the same unified rise
+    /// field as the over-time and multi-element paths.
+    /// </summary>
+    private double GetDepthRiseRatio(int elementID, int scenarioID, double depth)
     {
       IResultNonTimeVariantField resultField = (IResultNonTimeVariantField)FLDResultDataConnection.DomainDataSet.FieldManager.ResultField("DerivedPhysicalLinkResults_UnifiedRise", "GravityDerivedEngine", "DerivedPhysicalLinkResults");
       double rise = (double)resultField.GetValue(elementID, scenarioID);
@@ -414,8 +411,9 @@
     }
 
     /// <summary>
-    /// SWMM5 returns the gutter depth unchanged. Other types wrap the middle-section value so
-    /// GetLinkDepths subtracts the offset and applies the rise cap.
+    /// SWMM5 returns the gutter depth unchanged. Other types subtract the offset and apply the rise
+    /// cap with the same library lookups as GetLinkDepths, but without building dictionaries for a
+    /// single link.
     /// </summary>
     private double GetDepth(DWOutputReader reader, int elementID, int timeStep, int scenarioID)
     {
@@ -428,10 +426,17 @@
         reader.LinkResults.GetDoubleLinkResult(timeStep, elementID, SectionResultFields.Depth, 
                                                      SectionPositions.MiddleSection);
 
-      HmIDToDoubleHashtable elevations = new HmIDToDoubleHashtable(1);
-      elevations[elementID] = elevation;
-      return GetLinkDepths(new HmIDCollection(new[] {elementID}), scenarioID, 
-                           elevations, timeStep)[elementID];
+      HmIDCollection ids = new HmIDCollection(new[] {elementID});
+
+      double[] chanSectionOffset;
+      FLDResultLibrary.GetElevationOffsets(FLDResultDataConnection, scenarioID, ids,
+                                                 SectionPositions.MiddleSection, out chanSectionOffset);
+
+      double[] rises;
+      FLDResultLibrary.GetClosedLinkRises(FLDResultDataConnection, scenarioID, ids, out rises);
+
+      double depth = elevation - chanSectionOffset[0];
+      return depth > rises[0] ? rises[0] : depth;
     }
 
     /// <summary>
@@ -509,11 +514,12 @@
       for (int i = 0; i < ids.Count; i++)
       {
         int id = ids[i];
-        depths[id] = elevations[id] - chanSectionOffset[i];
-        if (depths[id] > rises[i])
+        double depth = elevations[id] - chanSectionOffset[i];
+        if (depth > rises[i])
         {
-          depths[id] = rises[i];
+          depth = rises[i];
         }
+        depths[id] = depth;
       }
 
       return depths;
